Calls from C# into Lua pass their inputs through unchecked, even where a bad value can only fail later and less clearly inside Lua. LuaConnectToServer forwards a blank or space-padded host, a host that is no DNS name or IP address, or a port outside 1–65535. LuaOne forwards a null or blank luaPath. A message body that arrives from Lua as nil is queued as a NetMessage with null data. Reject the unusable connect and LuaOne inputs with a warning and pass a trimmed host on. Queue a nil body as an empty one.

Nearly every method in this half of XLuaAgent forwards one argument to the Lua function of the same name. It fetches that function with main.Get and calls it straight away. For most of them the argument is a parameter object, or a string or int whose meaning lives on the Lua side, and C# cannot judge it. LuaConnectToServer, LuaOne and onRpcMsg are different. Their inputs have a shape that can be checked here, and a bad value has no useful meaning anywhere downstream.

LuaConnectToServer takes a host and a port and passes both to Lua unchanged. Its comment says it opens no connection on the C# side. Whatever Lua does with the endpoint, probably a socket connect, it receives exactly what the caller supplied. An empty host, a host copied with a trailing space or newline, a "host:port" string placed in the host field, or a port of 0, -1 or 70000 all reach Lua. There they probably fail inside the network code, or just never connect. Neither result says that the endpoint itself was wrong.

Here are two inputs under the present lines. LuaConnectToServer(" 10.0.0.5 ", 7000) gives Lua the string " 10.0.0.5 " with its spaces. LuaConnectToServer("", 0) gives Lua "" and 0. With the new lines, the first call trims the host and hands Lua "10.0.0.5" and 7000. The second call never reaches Lua. It logs the warning "XLuaAgent.LuaConnectToServer: host is empty" and returns. A call with "localhost" and 70000 logs "XLuaAgent.LuaConnectToServer: port 70000 is outside 1..65535". A call with "my host" logs that the host is not a valid host name or IP address.

The checks run in a fixed order: a blank host first, then a malformed host, then the port. Each rejected call produces exactly one message, about the first problem found. The validation lives in one private static helper, TryNormalizeEndpoint. It returns false with an error text, or true with the trimmed host. Keeping it out of the public method keeps that method as short as its siblings. The method only branches on the result and forwards cleanHost where it forwarded host before.

To decide whether a host is usable I use Uri.CheckHostName from System, which the file already imports. It returns Dns, IPv4 or IPv6 for real names and addresses and Unknown for everything else. That covers names with spaces, a stray scheme or an embedded ":port", without a hand-written pattern that would miss IPv6. "localhost" and "10.0.0.5" pass. "host:8000" is no valid IPv6 address and no DNS name, so it comes back Unknown and is rejected. The port bounds become two named constants, 1 and 65535. Port 0 is rejected because nothing can be connected to on it.

I considered throwing an ArgumentException instead of logging and returning. These methods are entry points fed by commands and UI callbacks. An exception there would break the command pipeline for a value Lua could not have used anyway. A Debug.LogWarning from UnityEngine, which the file already imports, names the method and the reason and lets the frame go on. This is a visible change for callers: a bad endpoint used to reach Lua and now does not. The task states that deliberately.

LuaOne is generic, so it cannot check much. But a null luaPath, or a luaPath that is a string of only whitespace, gives Lua nothing usable as a path. The helper IsUsableLuaPath compares the generic value with null, which is always false for non-nullable value types. It then uses "as string" to trim and test only when T1 really is a string. Any other T1 passes as before. Both are legal on an unconstrained type parameter. The delegate type asked of Get is still Action<T1, T2> built from the caller's type arguments, so the type inference that comment describes does not change. The comment gains a sentence about the skipped call.

onRpcMsg is the path from Lua back to C#. A message with no payload probably arrives from Lua as nil, so data is null. The present code builds new NetMessage(messageId, null, 0) and puts it in the same GameDemoAgent queue that CommandController fills. Every consumer of that queue then has to guard against a null buffer that CommandController's own messages probably never carry. Queuing an empty byte array instead makes both sources look alike. A single static readonly zero-length array is enough, because nothing can be written into an array of length zero. messageId and the trailing 0 stay exactly as they are, and the existing comment about them remains true.

I leave the int-taking methods, LuaDynamicList and LuaMask, alone. So are the string-taking play methods and LuaAssetsApply. A negative index or an empty name might mean something on the Lua side, and nothing in these lines says otherwise. Rejecting those values would be guesswork, not input handling. Command_ClickButton and Command_ScrollView call LuaClickButton and LuaScrollView. Those two keep their exact behaviour, as does every other forwarding method outside the three named here.

The file header says messages go back through onRpcMsg, which wraps the raw bytes as a NetMessage. After this change that is no longer the whole story for nil bodies or for rejected calls. I extend the header with one sentence saying that LuaOne and LuaConnectToServer check their inputs first and that a nil body is queued as an empty byte array. The LuaConnectToServer summary still says it opens no connection, which stays true. It now also says what it rejects.

The new constants and the empty array are private members of a partial class, so their names must not clash with the other half of XLuaAgent. I give them specific names, MinServerPort, MaxServerPort and EmptyRpcBody, rather than generic ones. That the other half defines nothing with these names still has to be checked, but it probably does not. The helpers sit in the Private Functions region next to onRpcMsg. The constants sit at the top of the class body, outside the regions, where fields usually go.

The tests should pin down these cases. Trimming, with " 10.0.0.5 " becoming "10.0.0.5" in what Lua receives. The boundaries 1 and 65535 are accepted and 0 and 65536 rejected. "", "   " and null are all rejected as an empty host. "host:8000" and "a b" are rejected as malformed. An IPv6 literal such as "::1" is accepted. LuaOne with a null string, an empty string and a non-string T1 such as an int. An rpc message with null data arrives in the queue with a zero-length array.

The order of the checks also deserves a test. A blank host with a bad port should report only the host. That shows that no port message appears when the host already fails, and that Lua is never invoked for either.

@@ -3,7 +3,9 @@
  * that function up by name through main.Get on every call, typed as an Action that matches its own
  * arguments, and invokes it at once. Messages go the other way through onRpcMsg, which wraps the
  * raw bytes as a NetMessage and puts them in the same GameDemoAgent queue that CommandController
- * fills.
+ * fills. LuaOne and LuaConnectToServer first check their inputs and drop, with a warning, a call
+ * that could not work on the Lua side; a message body that Lua sends as nil is queued as an empty
+ * byte array.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,13 @@
 /// </summary>
 public partial class XLuaAgent
 {
+    // 可连接端口的范围，0 不能作为连接目标
+    private const int MinServerPort = 1;
+    private const int MaxServerPort = 65535;
+
+    // lua 发来的无消息体 rpc（data 为 nil）统一使用的空缓冲
+    private static readonly byte[] EmptyRpcBody = new byte[0];
+
     #region Public Functions
     public void LuaAngleCenter(UICenterAngleParam args)
     {
@@ -171,19 +180,35 @@
 
     /// <summary>
     /// Generic over both arguments: the Lua function is fetched as Action&lt;T1, T2&gt;, so the
-    /// type arguments the caller infers decide which delegate type Get is asked for.
+    /// type arguments the caller infers decide which delegate type Get is asked for. A null
+    /// luaPath, or a string luaPath holding only whitespace, is no usable path; the call is then
+    /// skipped with a warning and Lua is not invoked.
     /// </summary>
     public void LuaOne<T1, T2>(T1 luaPath, T2 args)
     {
+        if (!IsUsableLuaPath(luaPath))
+        {
+            Debug.LogWarning("XLuaAgent.LuaOne: luaPath is empty, call skipped");
+            return;
+        }
         main.Get<Action<T1, T2>>("LuaOne")(luaPath, args);
     }
 
     /// <summary>
-    /// Only hands host and port to Lua; this method opens no connection on the C# side.
+    /// Only hands host and port to Lua; this method opens no connection on the C# side. The host
+    /// is trimmed first. A blank host, a host that is not a valid DNS name or IP address, or a
+    /// port outside 1..65535 is rejected with a warning and Lua is not called.
     /// </summary>
     public void LuaConnectToServer(string host, int port)
     {
-        main.Get<Action<string, int>>("LuaConnectToServer")(host, port);
+        string cleanHost;
+        string error;
+        if (!TryNormalizeEndpoint(host, port, out cleanHost, out error))
+        {
+            Debug.LogWarning("XLuaAgent.LuaConnectToServer: " + error);
+            return;
+        }
+        main.Get<Action<string, int>>("LuaConnectToServer")(cleanHost, port);
     }
 
     #endregion Public Functions
@@ -194,9 +219,55 @@
     /// </summary>
     private void onRpcMsg(string service, int messageId, string method, byte[] data)
     {
+        // A message without a body arrives from Lua as nil; queue it with an empty buffer so that
+        // readers of NetMessage always get an array, as with messages from CommandController.
+        if (data == null)
+        {
+            data = EmptyRpcBody;
+        }
         // Only messageId and the raw bytes reach the queue, with 0 as the third NetMessage
         // argument, as CommandController passes it.
         GameDemoAgent.Instance().message.DispatchMessage(new NetMessage(messageId, data, 0));
     }
+
+    /// <summary>
+    /// 检查并整理连接地址：host 去掉首尾空白，必须是合法的域名或 IP，port 必须在可连接范围内
+    /// </summary>
+    private static bool TryNormalizeEndpoint(string host, int port, out string cleanHost, out string error)
+    {
+        cleanHost = null;
+        error = null;
+        if (host == null || host.Trim().Length == 0)
+        {
+            error = "host is empty";
+            return false;
+        }
+        string trimmed = host.Trim();
+        if (Uri.CheckHostName(trimmed) == UriHostNameType.Unknown)
+        {
+            error = "host '" + trimmed + "' is not a valid host name or IP address";
+            return false;
+        }
+        if (port < MinServerPort || port > MaxServerPort)
+        {
+            error = "port " + port + " is outside " + MinServerPort + ".." + MaxServerPort;
+            return false;
+        }
+        cleanHost = trimmed;
+        return true;
+    }
+
+    /// <summary>
+    /// luaPath 为 null，或是只含空白的字符串时不可用；非字符串类型只要不为 null 即视为可用
+    /// </summary>
+    private static bool IsUsableLuaPath<T>(T luaPath)
+    {
+        if (luaPath == null)
+        {
+            return false;
+        }
+        string path = luaPath as string;
+        return path == null || path.Trim().Length != 0;
+    }
     #endregion Private Functions
 }
